The berserker encounter spells out its texts case by case. Each of the six enemy names has its own branch, and each of the boss's four blink lines has its own copied block, down to the arithmetic that places the bubble. Adding a name or a line means copying code and keeping a separate count in step, and a slip silently leaves a name unused or an enemy unnamed. We want names and blink lines each kept in one place, so extending them is a one-line change. What players see today must stay exactly the same.

The handler does two things that are really lookups but are written as control flow. On a non-boss spawn it rolls a number and walks a six-way switch in which every branch assigns the name from a different text key. On a boss blink it walks four consecutive if blocks, each of which builds the same kind of speech bubble with a different text key. In both cases the only thing that varies from one copy to the next is a string.

The trouble is not that any of this misbehaves today. All six names can come up and all four lines appear in order. The trouble is what happens at the next content change. The roll's upper bound of 6 and the number of case labels have to agree, and nothing enforces that. If someone adds a seventh case and forgets the bound, the new name never appears. If someone raises the bound to 7 and forgets the case, a roll of 6 matches no branch and the enemy keeps whatever name it had before. Neither mistake produces a compile error or an exception.

The blink lines have a similar weakness. A fifth line means copying a whole block, changing the number in its condition and the suffix in its key, and leaving the position expression alone. That expression adds 0.5 to each grid coordinate and then the current grid's transform position, and it already exists four times here and a fifth time in the reveal handler. Any adjustment to where bubbles sit has to be repeated in all five places or the boss's bubbles drift apart from each other.

I want the text keys to live in two ordered tables, one for names and one for blink lines, with the code deriving its limits from their lengths. The random bound becomes the length of the name table, and the blink condition compares blinkProg with the length of the speech table. Then the count cannot disagree with the content, because there is no longer a separate count to maintain.

An even shorter route would be to build the keys by gluing a number onto a common prefix, since they all end in 01, 02 and so on. I decide against it. The limits would still be loose numbers, the two-digit formatting would need care past nine, and searching the project for a complete key such as EnemyName_BerserkName04 would no longer lead to this handler. Spelling the keys out in full costs a few lines and keeps them searchable.

For the name roll I keep the same call, UnityEngine.Random.RandomRange, with a lower bound of 0 and an integer upper bound that is still 6 with the present table. Exactly one random number is drawn per non-boss spawn, as now. A roll of 4 reaches case 4 in the present code and yields EnemyName_BerserkName05; with the table, index 4 is the fifth entry, which is the same key. The extremes also line up: 0 gives the first name and 5 the sixth.

The blink counter needs a little more care, because it starts at 0 and is incremented before it is tested. The first blink therefore sees 1, not 0, so the table index has to be blinkProg minus one. On the third blink the present code enters the block for 3 and fetches EnemyBossSpeech_SilverBerserker_03; the new condition finds 3 within a length of 4 and reads index 2, which holds that same key. On the fifth blink none of the four blocks matches today, and 5 exceeds 4 in the new form, so no bubble is made and the boss only gains its 5 damage.

A lower-bound check on that index would be redundant. The increment runs immediately before the condition, and the counter only goes up from 0, so the smallest value that can reach the lookup is 1. The damage increase and the increment stay ahead of the speech, in their current order, so a boss that has run out of lines still grows stronger with each blink.

The position arithmetic moves into one small private helper that takes the two grid coordinates and returns the bubble's world position. Both the reveal and the blink path use it. For a cell at 2, 3 with the grid's transform at 10, -4, the present expressions give 12.5, -0.5, and the helper gives the same pair because it performs the same sum. I declare its parameters as float, which accepts the coordinates whether they are whole numbers, as they probably are, or already floats. The comment explaining the half-cell offset belongs with the helper, since that is where the offset now lives.

In the blink path each block stores the created panel in a local variable that nothing afterwards reads. I drop the variable but keep the CreateNew call with the same arguments, including the null in second position, so the same overload is chosen. I do not touch how that panel gets onto the screen; the call presumably takes care of it, and altering that would be a visible change rather than a tidy-up.

I leave the two name buttons in the reveal bubble with their own literal keys. They offer a fixed pair rather than a random draw, so pointing them at positions in the name table would make the buttons change if someone reordered the list. Callers are unaffected as well: the dungeon registers the handler with a parameterless construction, and the constructor stays as it is. The tables are static and read-only because they hold fixed content, while bossRevealed and blinkProg remain per instance, so each new handler still starts with fresh progress.

The class summary and the comments beside the roll and the blink lines quote fixed counts, so I reword them to refer to the tables. A test should pin down that rolls 0 through 5 map to names 01 through 06, that four successive boss blinks produce lines 01 through 04 in order, and that a fifth produces no bubble while still adding 5 damage. Checking that the reveal bubble and a blink bubble for the same cell land on the same position would cover the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Gives the silver berserker encounter its flavour and pacing. The first time a revealed cell
  * holds the boss, a speech bubble with two name buttons pops up, and bossRevealed keeps it from
- * reappearing. Every other enemy spawn gets a random name out of six and a blink effect. Each boss
- * blink adds 5 to its damage and advances blinkProg, which picks the speech line for blinks one to
- * four.
+ * reappearing. Every other enemy spawn gets a random name from nameKeys and a blink effect. Each
+ * boss blink adds 5 to its damage and advances blinkProg, which picks the next speech line from
+ * blinkSpeechKeys until they run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 public class SilverBerserkerHandler : GameEventHandler {
 	private bool bossRevealed;
 	private int blinkProg;
+
+	// Text keys of the names for spawned enemies; each is equally likely.
+	private static readonly string[] nameKeys = {
+		"EnemyName_BerserkName01", "EnemyName_BerserkName02", "EnemyName_BerserkName03",
+		"EnemyName_BerserkName04", "EnemyName_BerserkName05", "EnemyName_BerserkName06"
+	};
+	// Text keys of the lines the boss speaks when it blinks, in blink order.
+	private static readonly string[] blinkSpeechKeys = {
+		"EnemyBossSpeech_SilverBerserker_01", "EnemyBossSpeech_SilverBerserker_02",
+		"EnemyBossSpeech_SilverBerserker_03", "EnemyBossSpeech_SilverBerserker_04"
+	};
 
 	public SilverBerserkerHandler() : base(5) 
 	{
@@ -29,10 +40,7 @@
 			string dialog = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker");
 			List<ButtonBase> buttonList = new List<ButtonBase>();
 			SpriteBase spriteBase = null;
-			// Adding 0.5 centres the bubble on the cell; the grid's transform turns the grid
-			// coordinates into world coordinates.
-			Vector2 worldPosition = new Vector2(_event.xGridPos+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
-				_event.yGridPos+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y);
+			Vector2 worldPosition = GetBubblePosition(_event.xGridPos, _event.yGridPos);
 			PaperTextButton button1 = PaperTextButton.CreateNew(4, 1, TextManager.getTextManager().GetText("EnemyName_BerserkName01"), 2, "fonts/DDCalli_18");		
 			buttonList.Add(button1);
 			PaperTextButton button2 = PaperTextButton.CreateNew(4, 1, TextManager.getTextManager().GetText("EnemyName_BerserkName05"), 2, "fonts/DDCalli_18");		
@@ -45,28 +53,9 @@
 	public virtual void ProcessGameEvent (EnemySpawnEvent _event) {
 		if (_event.enemyType != typeof(SilverBerserkerBoss)) {
 			EnemyBase _enemy = _event.parentLevel.GetEnemy(_event.gridX,_event.gridY);
-			// The upper bound is exclusive, giving values 0 to 5, one for each of the six name
-			// cases.
-			switch(UnityEngine.Random.RandomRange(0,6)) {
-			case 0:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName01");
-				break;
-			case 1:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName02");
-				break;
-			case 2:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName03");
-				break;
-			case 3:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName04");
-				break;
-			case 4:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName05");
-				break;
-			case 5:
-				_enemy.Name = TextManager.getTextManager().GetText("EnemyName_BerserkName06");
-				break;
-			}			
+			// The upper bound is exclusive, so the roll is always a valid index into nameKeys.
+			int nameIndex = UnityEngine.Random.RandomRange(0,nameKeys.Length);
+			_enemy.Name = TextManager.getTextManager().GetText(nameKeys[nameIndex]);
 			// Every non-boss spawn can blink, which applies even to enemies spawned by other
 			// handlers.
 			_enemy.Effects.AddEffect(typeof(BlinkEffect));
@@ -78,33 +67,21 @@
 			// Damage rises without limit; after four blinks the boss has gained 20.
 			_event.enemy.Damage += 5;
 			blinkProg++;
-			// blinkProg starts at 0 and only goes up, so each of the four lines comes up once;
+			// blinkProg is at least 1 here and only goes up, so each line comes up once, in order;
 			// later blinks add only damage.
-			if (blinkProg == 1) {
-				string dialog = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_01");				
-				SpeechBubblePanel speechPanel = SpeechBubblePanel.CreateNew(dialog, null, ImageAlign.left,
-					new Vector2(_event.enemy.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
-						_event.enemy.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (blinkProg == 2) {
-				string dialog = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_02");				
-				SpeechBubblePanel speechPanel = SpeechBubblePanel.CreateNew(dialog, null, ImageAlign.left,
-					new Vector2(_event.enemy.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
-						_event.enemy.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (blinkProg == 3) {
-				string dialog = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_03");				
-				SpeechBubblePanel speechPanel = SpeechBubblePanel.CreateNew(dialog, null, ImageAlign.left,
-					new Vector2(_event.enemy.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
-						_event.enemy.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			}
-			if (blinkProg == 4) {
-				string dialog = TextManager.getTextManager().GetText("EnemyBossSpeech_SilverBerserker_04");				
-				SpeechBubblePanel speechPanel = SpeechBubblePanel.CreateNew(dialog, null, ImageAlign.left,
-					new Vector2(_event.enemy.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
-						_event.enemy.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			if (blinkProg <= blinkSpeechKeys.Length) {
+				string dialog = TextManager.getTextManager().GetText(blinkSpeechKeys[blinkProg-1]);
+				SpeechBubblePanel.CreateNew(dialog, null, ImageAlign.left,
+					GetBubblePosition(_event.enemy.GridPosX, _event.enemy.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			}
 		}
 	}
 	#endregion
+
+	// Adding 0.5 centres the bubble on the cell; the grid's transform turns the grid
+	// coordinates into world coordinates.
+	private static Vector2 GetBubblePosition(float gridX, float gridY) {
+		return new Vector2(gridX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x,
+			gridY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y);
+	}
 }
